In the Account view, each settings section gets its control template the first time it is selected and keeps it for as long as the view lives. After a user has browsed every section, all six stay built although only one is selected. Please add an opt-in, bindable ReleaseHiddenLayouts setting, off by default. While it is on, only the selected section stays built, and a released section is built again when it is next selected. Views that leave it off must behave as they do today.

The view builds its sections lazily. When SelectedLayout changes, the property callback calls AddMissingLayout with the new value, and the switch there hands the matching view and template to setControlTemplate, which assigns the template only if the view has none. That makes the first display cheap, but it only works in one direction. The callback receives oldValue and ignores it, and nothing in this path ever sets a ControlTemplate back to null.

So the cost only grows. If SelectedLayout goes from None to Downloads and then to Messages, downloadSettings still holds downloadSettingsControlTemplate while notifications holds its own. Going back to None changes nothing either, because the switch has no case for it. With the new setting on, the same sequence leaves downloadSettings with a null template once Messages is selected, and the return to None clears notifications too. Choosing Downloads again finds a null template, so the existing check in setControlTemplate builds it afresh without any change to that method.

I want this to be opt-in. Dropping a template discards whatever the section's controls hold by themselves, such as a scroll position or half-entered input, and reopening the section pays the build cost again. That trade suits a host short of memory and may annoy one that is not. A bindable property defaulting to false fits the way SelectedLayout is already exposed, and a host can set it in markup or bind it. With false, the clearing step returns at once and the callback goes on to AddMissingLayout with the same argument as before.

The simplest version would clear only the section named by oldValue. I prefer to clear every section other than the selected one. AddMissingLayout is public, so a caller can build a section that is never selected, and oldValue would never name it. The setting can also be turned on after several sections have been built, when no selection change is taking place at all. One routine that walks the enum values and skips the current SelectedLayout covers both, so the new property's own callback can use it as well. Turning the setting off runs the same routine, which then does nothing.

Releasing needs the same pairing of section, view and template that the switch already holds. A second switch would have to be kept in step by hand, and a section forgotten there would quietly never be released. I would rather keep one switch and pass in what to do with the pair: assign the template or clear it. AddMissingLayout keeps its name, signature and effect and becomes a thin call into that switch. The delegate type and the enum walk need the System namespace imported.

Two details need care. Clearing should touch a view only while its current template is the one this switch would assign; a view given some other template keeps it, just as setControlTemplate already leaves such a view alone. In the selection callback I clear first and build second, so the old and new sections do not have to exist together at the peak. SelectedLayout already returns the new value by then, so the section about to be shown is never the one cleared. The context menu is still closed in propertyChanging, before any of this. If the markup animates a section out, its content would vanish at the start of that animation; that still has to be checked before a host turns the setting on.

A test should pin down the default first: visit Downloads, then Messages, and both templates remain. With the setting on, only notifications keeps one, and selecting None leaves all six null. Further cases are turning the setting on after several sections are built, which should spare only the selected one, and reopening a released section, which should give it its template back.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using ZendaNex.Model;
 using Xamarin.Forms;
@@ -15,11 +16,41 @@
         {
             get { return (ZendaNex.Model.AccountSettingsView)base.GetValue(SelectedLayoutProperty); }
             set { base.SetValue(SelectedLayoutProperty, value); }
-        }        public static readonly global::Xamarin.Forms.BindableProperty SelectedLayoutProperty = global::Xamarin.Forms.BindableProperty.Create("SelectedLayout", typeof(ZendaNex.Model.AccountSettingsView), typeof(Account), ZendaNex.Model.AccountSettingsView.None, defaultBindingMode: global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((Account)bindable).AddMissingLayout((ZendaNex.Model.AccountSettingsView)newValue), propertyChanging: (bindable, oldValue, newValue)=> ((Account)bindable).appContextService.CloseContextMenu());
+        }        public static readonly global::Xamarin.Forms.BindableProperty SelectedLayoutProperty = global::Xamarin.Forms.BindableProperty.Create("SelectedLayout", typeof(ZendaNex.Model.AccountSettingsView), typeof(Account), ZendaNex.Model.AccountSettingsView.None, defaultBindingMode: global::Xamarin.Forms.BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { ((Account)bindable).clearHiddenLayouts(); ((Account)bindable).AddMissingLayout((ZendaNex.Model.AccountSettingsView)newValue); }, propertyChanging: (bindable, oldValue, newValue)=> ((Account)bindable).appContextService.CloseContextMenu());
+
+        public bool ReleaseHiddenLayouts
+        {
+            get { return (bool)base.GetValue(ReleaseHiddenLayoutsProperty); }
+            set { base.SetValue(ReleaseHiddenLayoutsProperty, value); }
+        }
+        public static readonly global::Xamarin.Forms.BindableProperty ReleaseHiddenLayoutsProperty = global::Xamarin.Forms.BindableProperty.Create("ReleaseHiddenLayouts", typeof(bool), typeof(Account), false, propertyChanged: (bindable, oldValue, newValue) => ((Account)bindable).clearHiddenLayouts());
 
         public void ReqestFocus(int timeout = 1000)
         {
             accountDetails?.RequestFocus(timeout);
+        }
+
+        private void clearHiddenLayouts()
+        {
+            if(!ReleaseHiddenLayouts)
+            {
+                return;
+            }
+            foreach (AccountSettingsView item in Enum.GetValues(typeof(AccountSettingsView)))
+            {
+                if(item != SelectedLayout)
+                {
+                    withLayout(item, clearControlTemplate);
+                }
+            }
+        }
+
+        private void clearControlTemplate(TemplatedView view, ControlTemplate template)
+        {
+            if(view.ControlTemplate == template)
+            {
+                view.ControlTemplate = null;
+            }
         }
 
         private void setControlTemplate(TemplatedView view, ControlTemplate template)
@@ -32,25 +63,30 @@
 
         public void AddMissingLayout(ZendaNex.Model.AccountSettingsView item)
         {
+            withLayout(item, setControlTemplate);
+        }
+
+        private void withLayout(AccountSettingsView item, Action<TemplatedView, ControlTemplate> action)
+        {
             switch (item)
             {
                 case AccountSettingsView.Subscription:
-                    setControlTemplate(subscription, subscriptionControlTemplate);
+                    action(subscription, subscriptionControlTemplate);
                     break;
                 case AccountSettingsView.Downloads:
-                    setControlTemplate(downloadSettings, downloadSettingsControlTemplate);
+                    action(downloadSettings, downloadSettingsControlTemplate);
                     break;
                 case AccountSettingsView.VideoQuality:
-                    setControlTemplate(videoQuality, videoQualityControlTemplate);
+                    action(videoQuality, videoQualityControlTemplate);
                     break;
                 case AccountSettingsView.AdSkip:
-                    setControlTemplate(adSkip, adSkipControlTemplate);
+                    action(adSkip, adSkipControlTemplate);
                     break;
                 case AccountSettingsView.Channels:
-                    setControlTemplate(channelSettings, channelSettingsControlTemplate);
+                    action(channelSettings, channelSettingsControlTemplate);
                     break;
                 case AccountSettingsView.Messages:
-                    setControlTemplate(notifications, notificationsControlTemplate);
+                    action(notifications, notificationsControlTemplate);
                     break;
 
             }
